The cumulative statistic labels exist twice, as names in the sheet and as members of the ID enum, and nothing notices when the two drift apart. A misspelled, renamed or forgotten label imports silently, and the trouble only shows later, when game code asks for a statistic the table does not have. Importing the sheet in the editor should warn about every disagreement in either direction, naming the labels concerned, in one message. NONE needs no row. The import must still complete with the same keys, and duplicate IDs must still be rejected as today.

The table's rows and the ID enum are two copies of one list, tied together only by a CRC. For each row, SetDataFromTableDataPack computes the CRC of the name and casts it straight to ID, storing the result in m_keys. A cast from a number to an enum never fails in C#, whether or not a member has that value. So a row whose name matches no member still gives a key, and that key looks as valid as any other.

The only check in the loop is the ExceptionCheck.Argument call around hash.Add, which rejects a CRC that has already been seen. That catches a row repeated inside the sheet. It says nothing about the enum. The comment on ID admits that renaming on one side breaks the match, but that is a warning to a careful reader and the import does not act on it.

The cost falls on the callers. ActorController adds to statistics through members such as ID.AttackDamages, and CumulativeInformation exposes counters by passing members such as ID.NumberOfDowns to a lookup. That lookup is probably filled from the table's keys, so a member without a row would probably fail only when the statistic is first touched in play, far from the sheet that caused it. The import is the one moment when the sheet text and the enum are both at hand, so the comparison belongs there.

Both directions need checking, and they need different information. From the sheet's side I want to know whether the row's CRC belongs to a member, and whether that member has the row's name. Enum.GetName answers both: it returns null when no member has the value, and the member's name otherwise. From the enum's side I want every member whose CRC never turned up in a row. The hash set that detects duplicates holds exactly the CRCs seen by the end of the loop, so I can reuse it for that.

Take a sheet where NumberOfJumps has been typed as NumberOfJump. Today the row gets the CRC of the misspelled text, the cast succeeds, the key is stored and the import ends without a word. With the check, Enum.GetName returns null for that key, so the warning gets a line with the row index, NumberOfJump and its CRC. The second pass then finds that -967472997 is not among the rows and adds a line naming NumberOfJumps. Seen together, the two lines make the typo obvious.

A rename in code looks different. Suppose MovingDistance becomes Distance but keeps the value -1719696705. The sheet row still hashes to that value, so lookups by value go on working and today nobody learns that the names have parted. With the check, Enum.GetName returns Distance, which is not the row's text MovingDistance, so the line shows both names. The second pass stays quiet, because the CRC is present. I report this case too, because the enum's own rule is that each member is the CRC of its name, and the next person to recompute the constant would break the link.

NONE needs an exception. The method already computes rid_NONE and the enum gives NONE a value, but NONE is probably a placeholder and not a counted statistic, so demanding a row for it would produce a warning on every import. I skip the member whose value equals rid_NONE. This relies on 1225125243 being the CRC of NONE, which is what the rule on the enum says. If a sheet does contain a NONE row, it goes through the row check like any other and passes.

I considered throwing through ExceptionCheck, as the duplicate check does. A duplicate is always wrong, but a mismatch can be a normal step on the way: someone adds a row first and the member follows. An exception would block that import, and it would also stop at the first problem when the full list is what helps. So the mismatches collect in a StringBuilder and come out as one warning after the loop. I write UnityEngine.Debug in full so that no other type called Debug can get in the way.

The existing behaviour stays put. The key is stored before the new call runs, and neither helper writes to m_keys. A duplicate still throws with the same message, and since the catch block rethrows, the second pass and the warning are never reached in that case. That is right, because a list of missing members from a half-read sheet would be mostly noise. The method is Conditional on UNITY_EDITOR, so calls to it disappear from builds without that symbol, and the reflection in Enum.GetName and Enum.GetValues costs nothing in play.

Two details about the output are worth knowing. The index is the zero-based position in rows, and whether that equals the line number in the spreadsheet depends on how the header is stripped, which still has to be checked; the name is printed beside it, so the row can be found either way. Enum.GetValues sorts by the unsigned value and not by declaration, so missing members appear in CRC order. The brackets around each value follow the duplicate message and also make a stray trailing space visible.

A test should pin down five things. A sheet matching the enum without a NONE row gives no warning, and neither does the same sheet with one. A misspelled row gives a single warning containing both the unknown text and the member left without a row, while the key is still stored. A dropped row names just that member. A repeated row still throws and gives no mismatch warning. The rename case needs an enum that disagrees with the sheet, so it is easier to check by hand, by renaming a member temporarily and importing.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Text;
 
 namespace App {
 /// <summary>
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Only keys are built here; this table carries no per-row data, so it serves as a set of
-	/// statistic labels.
+	/// statistic labels. The rows are also compared with the members of <see cref="ID"/>, and every
+	/// disagreement is reported in a single warning. The keys are built either way.
 	/// </summary>
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
 	public void SetDataFromTableDataPack( List<List<string>> rows )
@@ -27,6 +29,9 @@
 		int i = 0;
 
 		uint rid_NONE = CRC32.ComputeWithCheck("NONE");
+
+		// One line per disagreement between the sheet and ID. Stays empty when they agree.
+		StringBuilder mismatches = new StringBuilder();
 	
 		try
 		{
@@ -39,6 +44,8 @@
 
 				ExceptionCheck.Argument( hash.Add( _ID_crc ), "重複したIDが使用されています[{0}][{1}]", _ID_crc, _ID );
 
+				AppendRowMismatch( mismatches, i, _ID, m_keys[ i ] );
+
                 i++;
 			}
 		}
@@ -46,15 +53,67 @@
 		{
 			throw;
 		}
+
+		AppendMissingRows( mismatches, hash, rid_NONE );
+
+		if( mismatches.Length > 0 )
+		{
+			// Not an exception: a new row may well be imported before its member is written.
+			UnityEngine.Debug.LogWarning( "累積ラベルのシートとIDが一致していません\n" + mismatches.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Notes a row that no member stands for, or whose member goes by another name.
+	/// </summary>
+	private static void AppendRowMismatch( StringBuilder mismatches, int index, string label, ID id )
+	{
+		// Null when no member has this CRC.
+		string member = Enum.GetName( typeof( ID ), id );
+
+		if( member == label )
+		{
+			return;
+		}
+
+		if( member == null )
+		{
+			mismatches.AppendFormat( "シートのIDに対応するメンバーがありません[{0}][{1}][{2}]", index, label, (int)id );
+		}
+		else
+		{
+			mismatches.AppendFormat( "シートのIDとメンバー名が異なります[{0}][{1}][{2}]", index, label, member );
+		}
+		mismatches.AppendLine();
+	}
+
+	/// <summary>
+	/// Notes every member whose CRC came up in no row. NONE is not expected to have one.
+	/// </summary>
+	private static void AppendMissingRows( StringBuilder mismatches, HashSet<uint> hash, uint rid_NONE )
+	{
+		foreach( ID id in Enum.GetValues( typeof( ID ) ) )
+		{
+			uint crc = (uint)id;
+
+			if( crc == rid_NONE || hash.Contains( crc ) )
+			{
+				continue;
+			}
+
+			mismatches.AppendFormat( "メンバーに対応するIDがシートにありません[{0}][{1}]", id, (int)id );
+			mismatches.AppendLine();
+		}
 	}
 
 	/// <summary>
 	/// Each member is the CRC32 of its own name, so code can refer to a statistic without the sheet
 	/// loaded. Renaming a member without changing the sheet text, or the other way round, breaks
-	/// the match.
+	/// the match; importing the sheet in the editor warns about it.
 	/// </summary>
 	public enum ID
 	{
+		// The one member that the import does not expect a row for.
 		NONE = 1225125243,	//CRC32
 		MovingDistance = -1719696705,	//CRC32 MovingDistance
 		NumberOfJumps = -967472997,	//CRC32 NumberOfJumps
